Searching lists and list items by text is case-sensitive today. Someone typing "checklist" will not find a list named "Safety Checklist". The same is true of the item name and item description filters. Callers such as the list and item app services should be able to ask for matching that ignores case. Existing calls must keep today's exact, case-sensitive results unless they opt in. Each count must agree with its page under the same choice, or paging totals will drift from the rows actually shown.

Both repositories filter on text with `string.Contains(string)`. `ListDataRepository.GetListAsync` matches `filterText` against the interpolated `$"{x.Name} {x.Description}"`. `ListDataItemRepository.GetListAsync` does the same for `filterText`, and also matches `name` against `(x.Name ?? "")` and `description` against `(x.Description ?? "")`. These queryables come from the memory-db repository, so the predicates run as ordinary .NET string calls. The single-argument `Contains` is an ordinal comparison, which makes it case-sensitive. No option exists to loosen that, so a user searching in a different case from the stored name gets nothing back.

Take a list whose Name is "Safety Checklist" and whose Description is "Monthly", searched with filterText "checklist". The text being searched is "Safety Checklist Monthly". An ordinal search for "checklist" fails on the capital C, so the list is filtered out and the count is zero. With case ignored, the same input keeps the list and the count is one. For Chinese names, which the code comments suggest are common here, case does not matter. For Latin names and codes it does.

I want this as an opt-in option, not a change of default. The app services and the lookup service call these methods today and get exact matching. Flipping the default would silently change what they return. So I add a trailing `bool ignoreCase = false` parameter to each of the four interface methods. It goes last so that every existing positional call still binds the same way. For `IListDataRepository.GetListAsync` that means after `skipCount`. For `GetCountAsync` it means after `isSended`, and for the item methods after `skipCount` and `description`. Named-argument callers are unaffected either way. The implementing methods take the same parameter without a default, matching how they already mirror the interface without defaults.

For the comparison itself I pick between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` once per call. I pass it to the `Contains(string, StringComparison)` overload. With `ignoreCase` false the result is `Ordinal`, which is exactly what the single-argument `Contains` already does, so default results stay identical. I prefer this to calling `ToLower()` on both sides. That would allocate a new string per row per filter, and its result would depend on the current culture. The classic example is the Turkish dotted and dotless i, where lowercasing does not round-trip the way users expect. `OrdinalIgnoreCase` is culture-independent and allocation-free. I also considered `CurrentCultureIgnoreCase`, but that again ties results to whatever culture the request thread has. A repository filter should not behave differently per server locale.

Only the free-text filters take the flag. The sent-state filter in `ListDataRepository` also uses `Contains`, but it is `HashSet<string>.Contains` on keys built from `x.Id`. That is an identity match between the work list's `EntityId` and the list's key, and it must stay exact. Case folding there would be meaningless at best. Likewise `listDataIds.Contains(x.Id)` compares Guids and is untouched. The sorting, the `CreationTime desc` and `Sort` defaults, and the paging through `PageBy` stay as they are.

The count methods need the flag as well. `GetCountAsync` in both classes works by calling `GetListAsync` with no paging and counting the rows. If the flag were not forwarded, a caller asking for case-insensitive results would get a page built one way and a total built the other. In the example above that is one row on the page with a total of zero. So both count methods accept `ignoreCase` and pass it positionally as the last argument after `int.MaxValue, 0`. The doc comment on the item count already promises that the count agrees with the filters `GetListAsync` applies. Forwarding the flag keeps that promise true.

`ListDataItemRepository.GetListAsync` is currently expression-bodied. I turn it into a block body so the comparison can be computed once into a local, instead of repeating the conditional inside three lambdas. The list repository's method already has a block body, so there the local simply goes just before the `return`. Capturing a `StringComparison` local in the expression is fine for the in-memory queryable. It is a constant closure value, and the string overload is a normal method call node.

On edge cases: empty or null `filterText`, `name` or `description` still skip their filter entirely, because the `WhereIf` conditions are unchanged. A null `Description` in the list filter becomes an empty segment through interpolation. The item filters coalesce nulls to "". So `OrdinalIgnoreCase` never sees a null receiver, exactly as the ordinal call does not today. A search string with no letters, such as digits or CJK characters, gives the same result under either comparison.

Documentation needs a small touch. The summary on `IListDataRepository.GetListAsync` describes when filters apply, so I extend it to say that `filterText` is case-sensitive unless `ignoreCase` is true. The item `GetListAsync` summary says the filters combine with AND, and I add that the three text filters honour the flag. No other comment becomes false.

A test should pin down several cases. A list named "Safety Checklist", searched with "checklist", is excluded by default and included with `ignoreCase: true`. `GetCountAsync` returns 0 and 1 correspondingly. For items, `name: "VALVE"` against an item named "Valve" matches only with the flag on, and the same holds for `description`. A regression case should confirm that an exact-case search returns the same rows with the flag on or off. It should also confirm that `isSended` filtering is unaffected by the flag.

@@ -18,22 +18,26 @@
 {
     /// <summary>
     /// With the defaults maxResultCount = int.MaxValue and skipCount = 0, the whole filtered set is
-    /// returned. A null argument leaves its filter off.
+    /// returned. A null argument leaves its filter off. filterText matches case-sensitively unless
+    /// ignoreCase is true.
     /// </summary>
     Task<List<ListData>> GetListAsync(string filterText, Guid? parentId = null, bool? isRelease = null,
         bool? isShared = null, Guid? categoryId = null, List<Guid> listDataIds = null, bool? isSended = null,
-        string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0);
+        string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, bool ignoreCase = false);
 
     Task<long> GetCountAsync(string filterText, Guid? parentId = null, bool? isRelease = null,
-        bool? isShared = null, Guid? categoryId = null, List<Guid> listDataIds = null, bool? isSended = null);
+        bool? isShared = null, Guid? categoryId = null, List<Guid> listDataIds = null, bool? isSended = null,
+        bool ignoreCase = false);
 }
 
 public interface IListDataItemRepository : IRepository<ListDataItem, Guid>
 {
     Task<List<ListDataItem>> GetListAsync(Guid? listDataId, string filterText = null, string name = null,
-        string description = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0);
+        string description = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0,
+        bool ignoreCase = false);
 
-    Task<long> GetCountAsync(Guid? listDataId, string filterText = null, string name = null, string description = null);
+    Task<long> GetCountAsync(Guid? listDataId, string filterText = null, string name = null, string description = null,
+        bool ignoreCase = false);
 }
 
 public class ListDataRepository(IServiceProvider serviceProvider)
@@ -44,13 +48,15 @@
     /// matching the work list's EntityId string against a key built from the list's Id.
     /// </summary>
     public async Task<List<ListData>> GetListAsync(string filterText, Guid? parentId, bool? isRelease, bool? isShared,
-        Guid? categoryId, List<Guid> listDataIds, bool? isSended, string sorting, int maxResultCount, int skipCount)
+        Guid? categoryId, List<Guid> listDataIds, bool? isSended, string sorting, int maxResultCount, int skipCount,
+        bool ignoreCase)
     {
         //已下发:存在来源于该清单的工作清单
         var sendedIds = !isSended.HasValue ? [] : (await ServiceProvider.GetRequiredService<IWorkListRepository>()
             .GetListAsync(x => x.EntityTypeName == ListData.ListDataTypeName)).Select(x => x.EntityId).ToHashSet();
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         return (await GetQueryableAsync())
-            .WhereIf(!filterText.IsNullOrEmpty(), x => $"{x.Name} {x.Description}".Contains(filterText))
+            .WhereIf(!filterText.IsNullOrEmpty(), x => $"{x.Name} {x.Description}".Contains(filterText, comparison))
             .WhereIf(parentId.HasValue, x => x.ParentId == parentId)
             .WhereIf(isRelease.HasValue, x => x.IsRelease == isRelease)
             .WhereIf(isShared.HasValue, x => x.IsShared == isShared)
@@ -66,30 +72,35 @@
     /// default order is parsed even though only the count is used.
     /// </summary>
     public async Task<long> GetCountAsync(string filterText, Guid? parentId, bool? isRelease, bool? isShared,
-        Guid? categoryId, List<Guid> listDataIds, bool? isSended) =>
+        Guid? categoryId, List<Guid> listDataIds, bool? isSended, bool ignoreCase) =>
         (await GetListAsync(filterText, parentId, isRelease, isShared, categoryId, listDataIds, isSended, null,
-            int.MaxValue, 0)).Count;
+            int.MaxValue, 0, ignoreCase)).Count;
 }
 
 public class ListDataItemRepository(IServiceProvider serviceProvider)
     : MemoryDbRepository<ListDataItem, Guid>(serviceProvider), IListDataItemRepository
 {
     /// <summary>
-    /// The item filters combine with AND. A null listDataId searches items from all lists.
+    /// The item filters combine with AND. A null listDataId searches items from all lists. The text,
+    /// name and description filters ignore case when ignoreCase is true.
     /// </summary>
     public async Task<List<ListDataItem>> GetListAsync(Guid? listDataId, string filterText, string name,
-        string description, string sorting, int maxResultCount, int skipCount) =>
-        (await GetQueryableAsync())
+        string description, string sorting, int maxResultCount, int skipCount, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return (await GetQueryableAsync())
             .WhereIf(listDataId.HasValue, x => x.ListDataId == listDataId)
-            .WhereIf(!filterText.IsNullOrEmpty(), x => $"{x.Name} {x.Description}".Contains(filterText))
-            .WhereIf(!name.IsNullOrEmpty(), x => (x.Name ?? "").Contains(name))
-            .WhereIf(!description.IsNullOrEmpty(), x => (x.Description ?? "").Contains(description))
+            .WhereIf(!filterText.IsNullOrEmpty(), x => $"{x.Name} {x.Description}".Contains(filterText, comparison))
+            .WhereIf(!name.IsNullOrEmpty(), x => (x.Name ?? "").Contains(name, comparison))
+            .WhereIf(!description.IsNullOrEmpty(), x => (x.Description ?? "").Contains(description, comparison))
             .OrderBy(sorting.IsNullOrEmpty() ? "Sort" : sorting).PageBy(skipCount, maxResultCount).ToList();
+    }
 
     /// <summary>
     /// Counts the unpaged result of the same query, so the count always agrees with the filters
     /// GetListAsync applies.
     /// </summary>
-    public async Task<long> GetCountAsync(Guid? listDataId, string filterText, string name, string description) =>
-        (await GetListAsync(listDataId, filterText, name, description, null, int.MaxValue, 0)).Count;
+    public async Task<long> GetCountAsync(Guid? listDataId, string filterText, string name, string description,
+        bool ignoreCase) =>
+        (await GetListAsync(listDataId, filterText, name, description, null, int.MaxValue, 0, ignoreCase)).Count;
 }
